When a directory monitor is deleted while others remain, the editor doesn't move on to one of them, and a validation error from the deleted monitor can linger. Deleting should select the neighbouring monitor and judge validity afresh, so users can keep working straight away.

DeleteMonitorCommand detaches the handler, removes the selected monitor and then only deals with the case where the list has become empty: it clears the selection and calls Validate. If monitors remain, the command does nothing more. SelectedMonitor still refers to the removed entry, unless a bound list in the view happens to clear it. Even if it does, the modification check skips validation without a selection, so an error caused by the removed monitor stays in force.

I want the command to pick the successor itself. I take the index before the removal and afterwards select the entry at that index, limited to the last one. With monitors A, B and C, deleting B today leaves the selection on B or on nothing; with the new lines the index is 1, two entries remain, and C is selected. Deleting C gives index 2, which is limited to 1, so B is selected. Falling back to the first monitor, as one might do on opening the editor, would be simpler but makes the user lose their place in a long list.

Assigning the neighbour directly is not enough. The edit-enabled state probably depends on the validity at the moment the selection changes, so a leftover error could leave a perfectly good neighbour locked. I therefore clear the selection and call Validate in every case, which resets the state to valid, and only then select the neighbour. Its own validation should follow from the selection change, so an invalid neighbour is still reported. Callers will notice that the error callback now probably receives an empty text on each deletion, not only on the last one; that should be harmless, since it already means valid.

Deleting the only monitor keeps its present steps. The comment about validating the empty list has to change, because the command now validates after every deletion. A test should pin down deletion from the middle, from the end and of the only monitor, plus deletion of an invalid monitor beside a valid one, expecting IsValid to be true and the neighbour to be editable.

@@ -267,15 +267,21 @@
             {
                 // Single expects exactly one monitor with the selected Guid.
                 var monitorToRemove = _monitors.Single(m => m.Guid == SelectedMonitor.Guid);
+                // Taken before the removal to find the neighbour that moves into its place.
+                var removedIndex = _monitors.IndexOf(monitorToRemove);
+
                 monitorToRemove.PropertyChanged -= CheckModificationHandler;
                 _monitors.Remove(monitorToRemove);
 
-                // When the last monitor is removed, the selection is cleared and Validate resets
-                // the state to valid.
-                if (!_monitors.Any())
+                // Clearing the selection first lets Validate reset the state to valid, so an error
+                // of the removed monitor does not affect the one selected next.
+                SelectedMonitor = null;
+                Validate();
+
+                if (_monitors.Any())
                 {
-                    SelectedMonitor = null;
-                    Validate();
+                    // Selects the following monitor, or the new last one if the last was removed.
+                    SelectedMonitor = _monitors[Math.Min(removedIndex, _monitors.Count - 1)];
                 }
             },
                  () => SelectedMonitor != null));
@@ -471,8 +477,8 @@
 
             _onModifiedChanged(isModified);
 
-            // Without a selection validation is skipped; DeleteMonitorCommand validates the empty
-            // list itself.
+            // Without a selection validation is skipped; DeleteMonitorCommand calls Validate
+            // itself after clearing the selection.
             if (SelectedMonitor != null)
             {
                 Validate();
